The converter that sorts a bound list by the property named in its parameter handles only one property, and always ascending. A view that needs newest first, or a tie-break on a second property, has to supply a comparer instead.

Let the parameter list several property paths separated by commas, most significant first, each optionally followed by "asc" or "desc" in any letter case. Ascending stays the default, and a plain property name must sort as it does today. Surrounding spaces and blank entries are ignored, commas inside an indexer belong to the path, and live sorting must follow every listed property.

Today the converter casts its parameter to a string and, if that string is neither null nor empty, uses the whole of it as one property name. That name goes into LiveSortingProperties and into a single SortDescription whose direction is fixed at Ascending. So the binding can choose what to sort by, but not the direction, and it cannot say what decides between items that compare equal.

The view itself is not the limit. SortDescriptions is a collection, each description carries its own direction, and LiveSortingProperties is a collection too. Only the reading of the parameter is narrow. The other converter in the file takes an IComparer and can express any order, but writing a comparer class to reverse a date column is heavy for something the view already supports. A comparer also arrives without property names for live sorting, whereas a textual list supplies them.

I keep the parameter a string and give it a small grammar: comma-separated property paths, each with an optional asc or desc at the end. A separate direction property on the converter would apply to every binding that shares the resource and would still not cover mixed directions. Text in the parameter stays local to the binding and reads like an ordinary sort clause. In XAML markup extension syntax a value containing a comma has to be quoted, which is a normal requirement there.

Compatibility is the main constraint. With the parameter "Name", the present lines register "Name" for live sorting and add one ascending description for "Name". Under the new lines the split yields one entry, no direction word is found, and the same registration and the same description result. With "Group, Age desc", the present lines build one ascending description whose property name is the entire text "Group, Age desc", which probably matches no property on any item. The new lines produce "Group" ascending and then "Age" descending, and both names are registered for live sorting.

Two details of the grammar need care. A sort property can be a path with an indexer, and an indexer may contain a comma, so "Item[a,b]" must remain one column. The separator therefore rejects a comma that is followed by a closing bracket with no opening bracket in between. The direction word counts only when whitespace precedes it at the end of the entry, so a property actually called "Desc" is still a property when it stands alone, and "Desc desc" sorts that property downwards. An unrecognised last word is left in the path and not silently dropped, since guessing at its meaning would hide a typo in the binding.

Blank input needs a defined outcome as well. A null or empty parameter leaves the view in source order now, and it still does, because parsing returns no columns and the sort setup is skipped. A parameter of only spaces currently passes the emptiness check and becomes a description with a blank name; with the new lines it counts as naming no column. The same rule lets a trailing comma through harmlessly: "Name," gives just the one column. Trimming each entry also means that the space people naturally type after a comma never ends up in a property name.

Setting up the view needs a little thought once there can be several columns. A refresh after each added description would order the list by the first column, then again by the first two, and so on. I register all live sorting properties first, switch live sorting on as today, and then add the descriptions inside DeferRefresh, so the view refreshes once when the deferral ends. Only the descriptions go inside the deferred block, which keeps the live sorting setup in the same sequence relative to them as it has now: properties, then the flag, then descriptions.

The parsing goes into a private static method that returns the framework's own SortDescription values, so no new type is needed to hold a name and a direction. The two patterns are static readonly fields because they are constant. The comparison of the direction word ignores case ordinally, and the pattern is culture invariant, so the user's language does not affect how a binding is read. The file's opening comment says that this converter sorts ascending by one property, which stops being true, so it has to change too, and the accepted syntax belongs in a comment on the class.

Tests should pin the descriptions and live sorting properties on the returned view for "Name", "Group, Age desc", "Age DESC", "Name asc", "Item[a,b] desc" and "Desc". Null, an empty string, spaces and a lone comma should all give no descriptions and leave live sorting unset. One behavioural test is worth having beyond that: two items that tie on the first column, where the second column is descending, with a change notification on the second property, to confirm that the items swap places without the list itself being touched.

@@ -1,6 +1,6 @@
 /*
  * Two WPF binding converters, each wrapping a bound IList in a new ListCollectionView with live
- * sorting. One sorts ascending by the property named in the converter parameter, and the other
+ * sorting. One sorts by the properties listed in the converter parameter, and the other
  * sorts by an IComparer passed as the parameter. Values that are not an IList pass through
  * unchanged. ConvertBack unwraps a view to its source collection and returns null for anything
  * else.
@@ -10,13 +10,20 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows.Data;
 
 namespace Calteto.UI.Tools
 {
+    // The parameter lists property paths separated by commas, most significant first. Each may end
+    // in "asc" or "desc", in any letter case; ascending is the default. Example: "Group, Age desc".
     public class SortedCollectionConverter : IValueConverter
     {
+        // A comma inside an indexer, as in "Item[a,b]", belongs to the path.
+        private static readonly Regex ColumnSeparator = new Regex(@",(?![^\[]*\])");
+        private static readonly Regex DirectionSuffix = new Regex(@"\s+(asc|desc)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             IList list = value as IList;
@@ -26,15 +33,26 @@
                 // other bindings to the same list.
                 ListCollectionView col = new ListCollectionView(list);
 
-                string sortcolumn = parameter as string;
-                // A missing or empty parameter leaves the view unsorted, in source order.
-                if (sortcolumn != null && sortcolumn != string.Empty)
+                // A parameter that names no column leaves the view unsorted, in source order.
+                List<SortDescription> columns = ParseSortColumns(parameter as string);
+                if (columns.Count > 0)
                 {
-                    // Listing the property for live sorting makes the view re-sort when that
-                    // property changes on an item, not only when items are added or removed.
-                    col.LiveSortingProperties.Add(sortcolumn);
+                    // Listing the properties for live sorting makes the view re-sort when one of
+                    // them changes on an item, not only when items are added or removed.
+                    foreach (SortDescription column in columns)
+                    {
+                        col.LiveSortingProperties.Add(column.PropertyName);
+                    }
                     col.IsLiveSorting = true;
-                    col.SortDescriptions.Add(new SortDescription(sortcolumn, ListSortDirection.Ascending));
+
+                    // Deferring refreshes the view once for all columns, not once per column.
+                    using (col.DeferRefresh())
+                    {
+                        foreach (SortDescription column in columns)
+                        {
+                            col.SortDescriptions.Add(column);
+                        }
+                    }
                 }
 
                 return col;
@@ -50,6 +68,33 @@
                 return col.SourceCollection;
             }
             return null;
+        }
+
+        private static List<SortDescription> ParseSortColumns(string parameter)
+        {
+            List<SortDescription> columns = new List<SortDescription>();
+            foreach (string entry in ColumnSeparator.Split(parameter ?? string.Empty))
+            {
+                string path = entry.Trim();
+                ListSortDirection direction = ListSortDirection.Ascending;
+
+                Match suffix = DirectionSuffix.Match(path);
+                if (suffix.Success)
+                {
+                    path = path.Substring(0, suffix.Index);
+                    if (string.Equals(suffix.Groups[1].Value, "desc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        direction = ListSortDirection.Descending;
+                    }
+                }
+
+                // Blank entries, such as the one after a trailing comma, name no column.
+                if (path.Length > 0)
+                {
+                    columns.Add(new SortDescription(path, direction));
+                }
+            }
+            return columns;
         }
     }
 
